BoolScript validation failures are hard to read and can be lost. If the error context holds anything other than strings, such as a number or an enum, building the default message throws a cast exception instead of the validation error. A custom message whose placeholders don't match the context throws a FormatException instead. The default message also never says what the script actually returned. I want every failed check to come out as the intended validation error, with the context shown and the actual result described. A later call on the same script must not fail either.

ValidateResult treats anything other than a leading boolean true as a failure. It then settles on a message in one of two ways. Without a custom ErrorMessage it builds "ErrorId: …", adds "; SettingName: …" when that is set, and adds "; ErrorContext: …" by casting ErrorContext.ToArray(typeof(string)) to string[]. With a custom message it runs String.Format over the context items and clears the context. Last, it either hands the text to the collector or throws ApplicationException.

Four things can go wrong here, and in each case the real validation failure gets lost or goes vague.

First, ToArray(typeof(string)) only works when every item is a string. The comment even warns about it. ErrorContext is a public, untyped ArrayList, so a caller can put anything in it. Callers currently add policy names and a domain string, which are probably all strings. Still, as soon as someone adds an int or an enum, the default branch throws InvalidCastException. The caller then sees a cast error about arrays rather than "ErrorId: X". I will convert each item on its own with Convert.ToString. For strings that returns the same text, and for null it returns an empty string, which is what String.Join already produced for a null in the old string array. So today's messages for string contexts stay exactly the same.

Second, String.Format throws FormatException when the custom message refers to a placeholder the context does not supply, or when it holds stray braces. Then the collector never gets an error and the exception has nothing to do with the validation. I will wrap the formatting in a small helper that catches FormatException. The fallback appends the context in the same "; ErrorContext: a;b" shape the default message uses, so the information is still there. I considered checking the placeholder count up front, but that means re-implementing the composite format parser. Catching the one exception String.Format documents for this case is simpler and exact.

Third, there is a subtle problem with repeated calls. The default branch stores the built text in ErrorMessage and leaves ErrorContext as it is. On a second call, ErrorMessage is no longer empty and the context is non-empty, so the built text goes into String.Format as if it were a format string. Usually that changes nothing. But if a SettingName or a context value contains a brace, the second call throws. The custom branch already avoids this by clearing the context once it has been used. I will do the same in the default branch as soon as the context is part of the text, and update the comment there. After that change a second call reuses the stored message without formatting it again. The fallback for bad format strings makes this doubly safe.

Fourth, the default message never says what the script returned, even though the failure condition covers four different cases. I will add a "; Result: …" part to the default message only. It describes a null Result as "no result", an empty one as "empty result", a null or non-boolean first item by its type and value, and a plain false as "false". Custom messages stay as their authors wrote them. The failure condition, the collector versus exception choice and the false return value stay unchanged.

Here is an example. ErrorId is "X", SettingName is "Y", the context is "a" and 5, and Result holds false. Today this throws InvalidCastException. With the change it produces "ErrorId: X; SettingName: Y; ErrorContext: a;5; Result: false". A second example: the custom message is "Policy {0} missing in {1}", the context holds only "p", and Result is null. Today that is a FormatException. With the change the text is "Policy {0} missing in {1}; ErrorContext: p", and it goes to the collector or into the ApplicationException as before.

Callers will notice one thing: default messages now end with the Result part, and after a failure ErrorContext is empty on both paths. Nothing in the program is likely to read ErrorContext after validation, since callers fill it, call ValidateResult and move on. That still needs checking where messages are compared as text. The documentation on ErrorContext and ErrorMessage should say all this, so I will add comments to both properties.

Tests should cover a mixed-type context in the default branch, a custom message with too few context items, a custom message with matching items, and a second ValidateResult call after a default message built from a context containing a brace. They should also pin each Result description: null, an empty list, a string first item and false. They should confirm that a leading true still returns true and touches neither the message nor the context.

@@ -94,11 +94,19 @@
       set { _errorId = value; }
     }
 
+    /// <summary>
+    /// Values shown with a failure, or used to fill the placeholders of a custom ErrorMessage. Items
+    /// need not be strings. The context is cleared once a failure message has been built from it.
+    /// </summary>
     public ArrayList ErrorContext
     {
       get { return _errorContext; }
     }
 
+    /// <summary>
+    /// Optional custom failure text with String.Format placeholders for ErrorContext. A text whose
+    /// placeholders don't match the context is kept as is, with the context appended.
+    /// </summary>
     public string ErrorMessage { get; set; }
 
     public bool ValidateResult(CollectedValidationResult collectedResult = null)
@@ -106,7 +114,7 @@
       if (Result == null || Result.Count < 1 || !(Result[0] is bool) || (bool) Result[0] == false)
       {
         // With no custom message, one is built from the parts that are set, e.g. "ErrorId: X;
-        // SettingName: Y; ErrorContext: a;b".
+        // SettingName: Y; ErrorContext: a;b; Result: false".
         if (String.IsNullOrEmpty(ErrorMessage))
         {
           ErrorMessage = "ErrorId: " + ErrorId;
@@ -117,15 +125,19 @@
 
           if (_errorContext.Count > 0)
           {
-            // This cast needs every context item to be a string.
-            ErrorMessage += "; ErrorContext: " + String.Join(";", (string[])ErrorContext.ToArray(typeof(string)));
+            ErrorMessage += "; ErrorContext: " + String.Join(";", GetContextStrings());
+            // The context is now part of the text. Clearing it stops a second call from treating the
+            // built text as a format string.
+            ErrorContext.Clear();
           }
+
+          ErrorMessage += "; Result: " + DescribeResult();
         }
         else if (ErrorContext.Count > 0)
         {
           // The context fills the placeholders of the custom message. Clearing it stops a second
           // call from formatting the text again.
-          ErrorMessage = String.Format(ErrorMessage, ErrorContext.ToArray());
+          ErrorMessage = FormatCustomMessage(ErrorMessage);
           ErrorContext.Clear();
         }
         // With a collector, the failure is recorded and false is returned. Without one, it throws.
@@ -141,5 +153,53 @@
       }
       return true;
     }
+
+    private string[] GetContextStrings()
+    {
+      // Items are converted one by one, so numbers, enums or nulls in the context can't turn the
+      // validation failure into a cast error.
+      var items = new string[_errorContext.Count];
+      for (int i = 0; i < _errorContext.Count; i++)
+      {
+        items[i] = Convert.ToString(_errorContext[i]);
+      }
+      return items;
+    }
+
+    private string FormatCustomMessage(string message)
+    {
+      try
+      {
+        return String.Format(message, ErrorContext.ToArray());
+      }
+      catch (FormatException)
+      {
+        // Placeholders that don't match the context must not hide the validation failure, so the
+        // context is appended instead.
+        return message + "; ErrorContext: " + String.Join(";", GetContextStrings());
+      }
+    }
+
+    private string DescribeResult()
+    {
+      if (Result == null)
+      {
+        return "no result";
+      }
+      if (Result.Count < 1)
+      {
+        return "empty result";
+      }
+      object first = Result[0];
+      if (first == null)
+      {
+        return "first item is null, expected Boolean";
+      }
+      if (!(first is bool))
+      {
+        return "first item is " + first.GetType().Name + " '" + first + "', expected Boolean";
+      }
+      return "false";
+    }
   }
 }
